Each staging-to-final move (TranDeleteData, TranDeleteOutData and both TranDeleteBackData upload types) copies rows that match the caller's condition and then deletes rows matching the same condition, in a transaction at the connection's default isolation level. A staging row that another session commits between the copy and the delete can be deleted without ever being copied, and the move still reports "生成成功". I want an opt-in, process-wide setting, TranIsolationLevel, that picks the isolation level for these moves, for example Serializable. When it is unset, behaviour must stay exactly as it is today.

Every transactional path in the three Tran* methods has the same shape. It opens a connection and calls sqlConnection.BeginTransaction() with no argument. Inside that transaction it runs "insert into <final> select * from <staging> where " + sqltxt, and then "Delete from <staging> where " + sqltxt. It commits only when both statements report a positive count. The two statements evaluate the caller's condition separately, and nothing ties the set of rows the insert read to the set the delete removes. The parameterless BeginTransaction uses the connection's current level, which for a fresh SQL Server connection is read committed. Under read committed, shared locks are released as soon as each row is read, and no range lock covers the condition.

That leaves a window. Suppose ProductBarCodeTemp holds five rows with BatchNo='B1' and the caller passes "BatchNo='B1'". The insert copies those five rows into ProductBarCode and returns 5. Before the delete runs, another session, probably the upload path that fills the staging table, inserts a sixth B1 row and commits. The delete then matches six rows and returns 6. Both counts are positive, so the transaction commits and "生成成功" comes back. The sixth row is gone from staging and never reached the final table. The same window exists in TranDeleteOutData between its update, insert and delete, and in both uploadtype branches of TranDeleteBackData.

Serializable closes the window. It keeps key-range locks on the rows the condition matched, so the concurrent insert of a sixth B1 row blocks until the move commits. With it the same example gives insert 5, delete 5, commit, and the sixth row lands in staging afterwards to be picked up by the next move. Snapshot would also give the move one consistent view, but only if the database allows it. So I want the level to be a choice rather than a hard-coded Serializable. A hard-coded value would also change locking for every deployment, including ones that never run two uploads at once.

The obvious alternatives are a new parameter on each Tran* method or a check comparing the insert count with the delete count. A parameter would have to be threaded through every call in the utility class that builds the status message. This is deployment policy, not a per-call decision, so it fits better as a static setting on this static class, assigned once at start-up. A count comparison would only detect the loss after the fact, and it would turn a race into a new failure status that callers do not know. The isolation level prevents the loss instead.

So I add a public static nullable TranIsolationLevel next to conStr. The default is null. I also add a private BeginMoveTransaction helper that all four transaction sites call instead of sqlConnection.BeginTransaction(). When the setting is null the helper calls the parameterless BeginTransaction, so the existing call path is literally unchanged rather than merely equivalent. When a value is set, it passes that value to BeginTransaction(IsolationLevel). The helper copies the property into a local once, so a move uses one level from start to finish even if another thread changes the setting meanwhile.

The one value I validate is IsolationLevel.Chaos, which SQL Server does not support. BeginTransaction sits outside each method's try block, so an unsupported level would throw straight out of the Tran* method instead of producing a status string. The callers expect a string in every case, so the setter rejects Chaos with an ArgumentOutOfRangeException. The mistake then shows up at configuration time and not in the middle of an upload. Unspecified passes through, since it means "use the connection's level" and matches what happens today.

Other edge cases follow the paths the code already has. Under Serializable, two moves with overlapping conditions can deadlock. SQL Server then kills one of them, and the exception comes from a statement inside the try. The existing catch rolls back, deletes the file, reruns the staging delete and returns the exception text. That is the same as any other database error today, so I change nothing there. Snapshot on a database without snapshot isolation enabled probably fails the same way, at the first statement. The "save" branches of TranDeleteData and TranDeleteOutData do not change: the "save" branch never opens a transaction, and the setting does not apply to it. An uploadtype other than "1" or "2" still runs nothing and returns the empty string.

The comment above the TranDeleteData transaction says the copy and the delete are kept or rolled back together. That stays true, and I extend it to say where the isolation level now comes from and what Serializable buys. The file header and the TranDeleteBackData summary still describe the behaviour accurately. The doc comment on the new property states the null default, the purpose and the Chaos restriction, because anyone turning the option on will read that first.

None of the call shapes in the program change. UtilsHelper calls TranDeleteData, TranDeleteOutData and TranDeleteBackData with three strings and keeps getting the same status texts. The existing tests still expect "生成成功" for B1 with an empty save value, "删除失败" for the B9 save case, and "删除失败" and "更新失败" for the two back-data cases. Those expectations do not depend on isolation when nothing runs concurrently, and they run with the setting left at null.

New tests should check three things. Setting TranIsolationLevel to Serializable and moving B1 still returns "生成成功" and empties the staging rows. Assigning Chaos throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the property back to null restores the default path. Because the property is static, each test that sets it has to reset it to null afterwards, or later tests in the same run inherit the level. A true race test would need two connections and a pause between the statements, which the method does not expose. I would leave that to the reasoning here rather than a flaky test.

@@ -26,6 +26,44 @@
         /// </summary>
         private static readonly string conStr = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
 
+        private static IsolationLevel? tranIsolationLevel;
+
+        /// <summary>
+        /// Isolation level used by the Tran* methods for their staging-to-final transactions.
+        /// Null (the default) keeps the connection's own level, exactly as before. Serializable
+        /// stops rows that match the condition from being added to the staging table between the
+        /// copy and the delete of the same move, so such rows cannot be deleted without being
+        /// copied. Meant to be set once at start-up; Chaos is not supported by SQL Server and is
+        /// rejected here rather than failing at the start of a move.
+        /// </summary>
+        public static IsolationLevel? TranIsolationLevel
+        {
+            get { return tranIsolationLevel; }
+            set
+            {
+                if (value.HasValue && value.Value == IsolationLevel.Chaos)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SQL Server does not support IsolationLevel.Chaos.");
+                }
+                tranIsolationLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the transaction for one Tran* move on an already opened connection, using
+        /// TranIsolationLevel when it is set and the connection's default level otherwise.
+        /// </summary>
+        private static SqlTransaction BeginMoveTransaction(SqlConnection sqlConnection)
+        {
+            // Read once per move, so a change to the setting only affects later moves.
+            IsolationLevel? level = tranIsolationLevel;
+            if (level.HasValue)
+            {
+                return sqlConnection.BeginTransaction(level.Value);
+            }
+            return sqlConnection.BeginTransaction();
+        }
+
         /// <summary>  
         /// 增、删、改    
         /// </summary>  
@@ -213,8 +251,10 @@
                     else
                     {
                         // Any other save value copies then deletes inside one transaction, so both
-                        // statements are kept together or rolled back together.
-                        SqlTransaction sqlTran = sqlConnection.BeginTransaction();
+                        // statements are kept together or rolled back together. The isolation
+                        // level comes from TranIsolationLevel; with Serializable no matching row
+                        // can be added to the staging table between the copy and the delete.
+                        SqlTransaction sqlTran = BeginMoveTransaction(sqlConnection);
                         try
                         {
                             sqlcmd.Transaction = sqlTran;
@@ -330,7 +370,7 @@
                     }
                     else
                     {
-                        SqlTransaction sqlTran = sqlConnection.BeginTransaction();
+                        SqlTransaction sqlTran = BeginMoveTransaction(sqlConnection);
                         try
                         {
                             sqlcmd.Transaction = sqlTran;
@@ -446,7 +486,7 @@
                     // ProductBarCode before copying, in that order inside one transaction.
                     if (uploadtype=="1")
                     {
-                        SqlTransaction sqlTran = sqlConnection.BeginTransaction();
+                        SqlTransaction sqlTran = BeginMoveTransaction(sqlConnection);
                         try
                         {
                             sqlcmd.Transaction = sqlTran;
@@ -557,7 +597,7 @@
                     {
                         // Type "2" is the same as type "1" without the ProductBarCode delete, so
                         // barcode rows remain in place.
-                        SqlTransaction sqlTran = sqlConnection.BeginTransaction();
+                        SqlTransaction sqlTran = BeginMoveTransaction(sqlConnection);
                         try
                         {
                             sqlcmd.Transaction = sqlTran;
